The tile filter in LoadProductList is hard to read. The rule that decides which tiles disappear is a negated Any over a negated Contains, two conditions deep, and its comment explains the case rather than the rule. The product list methods also repeat the same connection wrapping, and the two A/B testing checks spell out a plain boolean as an if and else that return. Simplify these places so that each rule is stated once and can be read directly. Behaviour must not change: same tiles, same answers, and no filter lookup when no tiles were loaded.

The main difficulty is the filter at the end of LoadProductList. It removes a tile when `!t.WindowSetIds.Any(w => !filteredWindowsets.Contains(w))` holds. To read that, I have to undo two negations before I reach the actual rule, which is that a tile goes when every one of its windowsets is in the filtered set. The code is correct, but someone adjusting it could easily flip one of the negations and hide the wrong products.

The comment above that line does not help much. It says that a multi-elevation windowset has one tile carrying all the ids, and that removing any windowset would remove all tiles with it. That is the reason for the rule, but the rule itself is left for the reader to derive. The predicate also sits inside two nested conditions, one on `tiles.Count` and one on the filter set.

I write the predicate as `t.WindowSetIds.All(w => filteredWindowsets.Contains(w))`. By De Morgan, "no id is outside the set" and "all ids are inside the set" are the same statement, so the result is equal for every tile. Both forms also stop at the first id that is not filtered, so the amount of work does not change either.

Take a filtered set of 10 and 11. A tile with ids 10 and 11 gives false from the present `Any`, so the negation is true and the tile is removed; the new `All` is true and removes it as well. A tile with ids 11 and 12 gives true from `Any` because of 12, so it is kept; `All` is false for it and keeps it too. This second tile is the multi-elevation case that the comment is about.

A tile with no windowset ids deserves attention, because it is where such a rewrite could go wrong. Today `Any` over an empty sequence is false, so the tile is removed once a filter applies. `All` over an empty sequence is true, so the tile is still removed. Whether that is the ideal treatment of such a tile is a separate question, and I keep the result as it is. I do mention it in the new comment, since it is not obvious.

I move the filter into a private method, `RemoveTilesWithOnlyFilteredWindowsets`, which changes the given list in place. LoadProductList then reads as two steps: load the unfiltered tiles, then apply the filter. Inside the new method the two conditions become early returns, so the predicate is no longer nested. The list is still the same object that was assigned to the `out` parameter, and `RemoveAll` keeps the order of the tiles that remain.

The order of the early returns matters. Today `GetFilteredWindowSetIDs` is called only when at least one tile was loaded. That call probably costs a query or a cache lookup, so I check `tiles.Count` first and ask for the set afterwards. A null or empty set still means that every tile stays. I considered `filteredWindowsets.IsSupersetOf(t.WindowSetIds)`, which is shorter, but `All` stays closer to the existing code and to the wording of the rule.

The second repetition is `new OnDemandConnection(pplusConn)`, which appears in GetProductLists, LoadProductList and GetProductListTilesMatchingKeywordText. I put it into `CreateProductListConnection`, so the way these three methods obtain their connection is written in one place. It has to return a new wrapper on every call, as happens now. Keeping one wrapper in a field would be a different design, because its lifetime would then span several calls, so I do not do that. The argument stays at the same position in each call, which leaves the order of evaluation alone.

In IsTestCodeActive and IsActionCodeActive, the if and else only turn a condition into a bool. `return handler != null && handler(...)` says the same thing in one statement: without a handler the answer is false, and with one it is whatever the handler returns. I keep the local variable `handler`, because it ensures that the null check and the call use the same delegate. I do not merge the two methods into a shared helper. Their handlers may well have different delegate types, and a helper for one expression would save nothing.

I leave the remaining arguments of the product list calls alone. GetProductLists passes `CurrentBrandID` and `ConfiguratorImagesRelativePath`, while LoadProductList passes `m_iCurrentBrandID` and `m_sConfiguratorImagesRelativePath`. It is tempting to align them, but the properties may do more than return those fields, and that would have to be checked first. All public signatures stay, so callers such as the existing test that calls `LoadProductList(5, null, out var tiles, out var questions)` compile as before.

A test should pin down the filter with one list containing three tiles: one with all ids filtered, one with only some filtered, and one with no ids. With a non-empty filter only the partly filtered tile should remain, and with a null or empty filter all three should. For the A/B checks, it is enough to assert false without a handler and the handler's own answer, both true and false, when one is set.

@@ -27,8 +27,7 @@
             // The handler is read into a local once, so the null check and the call use the same
             // delegate.
             var handler = this.ABTestingTestCodeHandler;
-            if (handler != null) return handler(this.ABTestingEvalutatorState, windowset, window, testCode);
-            else return false;
+            return handler != null && handler(this.ABTestingEvalutatorState, windowset, window, testCode);
         }
 
         /// <summary>
@@ -37,8 +36,7 @@
         public bool IsActionCodeActive(IProductDefinition windowset, IProductDefinition window, string actionCode)
         {
             var handler = this.ABTestingActionCodeHandler;
-            if (handler != null) return handler(this.ABTestingEvalutatorState, windowset, window, actionCode);
-            else return false;
+            return handler != null && handler(this.ABTestingEvalutatorState, windowset, window, actionCode);
         }
 
         public DoorModels.DoorModel GetDoorModel(string backendName, bool loadPresets)
@@ -50,7 +48,7 @@
 
         public List<ProductListInfo> GetProductLists()
         {
-            return DataAccessStatic.GetProductLists(new OnDemandConnection(pplusConn), CurrentBrandID, m_bEnableTranslator, m_oTranslator,
+            return DataAccessStatic.GetProductLists(CreateProductListConnection(), CurrentBrandID, m_bEnableTranslator, m_oTranslator,
               this.ConfiguratorImagesRelativePath, this.m_eCurrentSchemaVersion, this.m_ProviderType, this.m_oCache, this.m_oCacheSettings,
               oClientInfo, oUser, m_eWebContext);
         }
@@ -61,29 +59,17 @@
             // Tiles are loaded unfiltered here; the windowset filter below is applied afterward to
             // the out list.
             DataAccessStatic.LoadProductListUnfiltered(productListID, productListTileBackendName, out tiles, out questions,
-                                                       new OnDemandConnection(pplusConn),
+                                                       CreateProductListConnection(),
                                                        this.m_ProviderType, this.m_eCurrentSchemaVersion, this.m_oCache, this.m_oCacheSettings, this.m_bEnableTranslator, this.m_oTranslator, this.m_iCurrentBrandID, this.m_sConfiguratorImagesRelativePath);
 
-            // For WS15: CORE-20323, CORE-22902 
-            // Apply the windowset filter to the loaded tiles.
-            if (tiles.Count > 0)
-            {
-                HashSet<int> filteredWindowsets = GetFilteredWindowSetIDs();
-                // A null or empty set means no windowset filter applies, so every loaded tile is
-                // kept.
-                if (filteredWindowsets != null && filteredWindowsets.Count > 0)
-                {
-                    // CORE-20493: In cases of multi-elevation windowsets, there's one tile that has all the ws ids.
-                    // Removing any windowset from the tile would remove all tiles with that windowset from the list.
-                    tiles.RemoveAll(t => !t.WindowSetIds.Any(w => !filteredWindowsets.Contains(w)));
-                }
-            }
+            // For WS15: CORE-20323, CORE-22902
+            RemoveTilesWithOnlyFilteredWindowsets(tiles);
         }
 
         public HashSet<int> GetProductListTilesMatchingKeywordText(int productListId, string textToMatch)
         {
             // Matching is delegated entirely to DataAccessStatic with a fresh OnDemandConnection.
-            return DataAccessStatic.GetProductListTilesMatchingKeywordText(productListId, textToMatch, new OnDemandConnection(pplusConn), this.m_ProviderType, this.m_eCurrentSchemaVersion, this.m_bEnableTranslator, this.m_oCache, this.m_oCacheSettings);
+            return DataAccessStatic.GetProductListTilesMatchingKeywordText(productListId, textToMatch, CreateProductListConnection(), this.m_ProviderType, this.m_eCurrentSchemaVersion, this.m_bEnableTranslator, this.m_oCache, this.m_oCacheSettings);
         }
 
         #region Non-Interface Methods
@@ -93,6 +79,33 @@
         /// </summary>
         private static readonly TimeSpan NFRC_MUTEX_TIMEOUT = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Wraps this instance's connection for one product list call to DataAccessStatic.
+        /// Every call returns a new wrapper.
+        /// </summary>
+        private OnDemandConnection CreateProductListConnection()
+        {
+            return new OnDemandConnection(pplusConn);
+        }
+
+        /// <summary>
+        /// Removes from the given list every tile whose windowsets are all in the filtered
+        /// windowset set. A tile without any windowset ids counts as such a tile.
+        /// </summary>
+        private void RemoveTilesWithOnlyFilteredWindowsets(List<ProductListTile> tiles)
+        {
+            // The filter set is only requested when there are tiles to apply it to.
+            if (tiles.Count == 0) return;
+
+            HashSet<int> filteredWindowsets = GetFilteredWindowSetIDs();
+            // A null or empty set means no windowset filter applies, so every loaded tile is kept.
+            if (filteredWindowsets == null || filteredWindowsets.Count == 0) return;
+
+            // CORE-20493: In cases of multi-elevation windowsets, there's one tile that has all the ws ids.
+            // Such a tile must stay as long as at least one of its windowsets is not filtered.
+            tiles.RemoveAll(t => t.WindowSetIds.All(w => filteredWindowsets.Contains(w)));
+        }
+
         #endregion // End Non-Interface Methods
     }
 }
